The code that writes the ranked list is harder to follow than its job requires. The gap to the top runner is worked out in two identical blocks, one for when the first runner is hidden and one for when it is shown. Every cell repeats the same row arithmetic, the same time is parsed again and again, and minutes and seconds each get a three-way zero-padding branch. A rule changed in one copy can easily be missed in the other. Please state each rule once. The printed sheets must stay exactly the same: rows, gaps, times and the returned end row.

The weak spot is the gap column in Output_MainList. Two branches, one under NotDisplay > 0 and one under 0 < Buffer, hold the same body: compare Trueth with the row's time, round both up, subtract, convert with DecimalToStriing_TopSa and write column 8. The only textual difference is the target row, which is ExcelRow + Buffer - NotDisplay in the first and ExcelRow + Buffer in the second. That invites a reader to hunt for a distinction that does not exist.

It does not exist because the second branch is reached only when NotDisplay is not above zero, and NotDisplay starts at 0 and only ever goes up. So there it is 0, and the two row expressions give the same number. The outer conditions collapse too. NotDisplay is raised in the same step that raises Buffer from 0 to 1, so NotDisplay > 0 always implies 0 < Buffer. Together the two branches say nothing more than 0 < Buffer.

The row arithmetic is the second repetition. All seven ordinary cell writes spell out ExcelRow + Buffer - NotDisplay, and the return value spells it out once more. What it means is simply the next sheet row to fill. I prefer to let ExcelRow carry that meaning itself: it moves down by one after each row that is written and stays where it is when the first data row is skipped. NotDisplay then has no work left and can go.

ExcelRow is a by-value int parameter, so advancing it inside the method does not touch anything the caller holds. I considered a separate local for the output position, but then the untouched parameter would sit beside it and somebody could write to the wrong one. With a single variable there is only one row to name. The summary above the method explains NotDisplay today, so it has to describe ExcelRow instead.

Buffer stays. It still answers the one question the loop needs, whether the current record is the first one: that is where Trueth is taken, where the hidden row is skipped, and why a shown first row has no gap. I could set the baseline before the loop from the first record, but on an empty table that would throw inside this method, while the loop just falls through. Keeping the check inside the loop avoids that question altogether.

Take a list starting at row 17 with three records and the first one shown. At present the writes land at 17 + 0 - 0, 17 + 1 - 0 and 17 + 2 - 0, and the method returns 17 + 3 - 0, which is 20. With ExcelRow advancing, the writes land on 17, 18 and 19 and the returned value is 20. The result still means the row after the last one written.

With ValueOutputStartJyuni at 2, the first record is skipped with Buffer and NotDisplay both at 1. The other two go to 17 + 1 - 1 and 17 + 2 - 1, so rows 17 and 18, and the return is 17 + 3 - 1, or 19. In the new form the skip leaves ExcelRow at 17, the two writes use 17 and 18, and 19 comes back. If the hidden record is the only one, both forms return 17.

The time in GROSSTIME_KIROKU is parsed once for the display text and then again in the gap check and once more for the rounding. Reading it into one decimal, Kiroku, at the top of the loop body gives the baseline, the display text and the gap the same value by construction. This assumes MyParse.TO_Decimal is a plain conversion with no side effects, which is probably so given how freely it is called here on the same cell.

The gap itself keeps its rule. With a baseline of 1000.2 and a later time of 1065.5, the present code raises Trueth to 1001, raises AftTrueth to 1066 and passes 65 to DecimalToStriing_TopSa. The single block passes Math.Ceiling(Kiroku) - Trueth after rounding Trueth, which is also 1066 - 1001, so 65. The intermediate names AftTrueth and Environ add little once the expression stands in one place, so I fold them into the call.

One detail looks like an accident and is easy to lose: Trueth is overwritten with its rounded value and keeps it for the following records. With times 1000.2, 1000.5 and 1000.7, the second record passes the check, Trueth becomes 1001 and the gap is 0. The third then compares 1001 with 1000.7, fails the check and gets no gap cell. Rounding into a fresh local would give that third record a gap of 0, which would change the sheet.

So I keep the assignment back into Trueth and put a short comment on it, because the next person tidying this block would be tempted to drop it. Whether a tie within the same second ought to show a gap is a question about the result list, not about duplication, and it does not belong in this work. The check also stays a strict less-than, so a record equal to the baseline still has nothing written in column 8.

The time text has the same kind of repetition in DecimalToStriing. Once Last holds something, minutes go through three branches: "00:" for zero, a leading "0" below ten, and the plain number otherwise. Seconds repeat that ladder without the colon. All of it describes a two-digit field, and ToString("00") says exactly that. With Last at "1:", Fun at 5 and Byou at 0, both forms give "1:05:00"; with Fun at 12 and Byou at 34, both give "1:12:34".

The custom format matches the ladder for every value from zero upwards. A negative part would come out differently, since the ladder would glue a "0" in front of the minus sign, but minutes and seconds of a finish time are probably never negative. The neighbouring branches that handle an empty Last, such as the one under 0 < Fun, must stay as they are: there the leading number is deliberately unpadded. I do not put both fields into a shared helper either, since one short format call each is already as small as it gets.

A test should pin the sheet, not the variables. It should cover a first record shown and hidden, checking which row each runner lands on and the returned row, plus a table whose only record is hidden. For gaps it should hold the 1000.2 and 1065.5 pair and the three times within one second, since that sequence catches a lost rounding of Trueth. For the time text, minutes and seconds at 0, 9, 10 and 59 behind an hour cover each side of the old branches.

@@ -166,8 +166,8 @@
 		}	//	--- private void Output_Cyohyo_Header(int ExcelRightEndCol, DataRow dr, ExcelExClass ExcelFile)
 
 		/// <summary>
-		/// NotDisplay shifts written rows up when the first data row is hidden. Trueth keeps that
-		/// first row's time as the baseline for the gap column even when it is hidden.
+		/// ExcelRow is the next row to write and stays put when the first data row is hidden. Trueth
+		/// keeps that first row's time as the baseline for the gap column even when it is hidden.
 		/// </summary>
 		private int Output_MainList(int ExcelRow, DataTable dt, ExcelExClass ExcelFile)
 		{
@@ -178,26 +178,26 @@
 				STYLE_ITALIC.SetFontSize = 11;
 				STYLE_ITALIC.SetFontItalic = true;
 
-				int NotDisplay = 0;
 				int Buffer = 0;
 				decimal Trueth = 0;
 				foreach (DataRow dr in dt.Rows)
 				{
+					decimal Kiroku = MyParse.TO_Decimal(dr["GROSSTIME_KIROKU"]);
+
 					// Whatever value above 1 ValueOutputStartJyuni has, just the first data row is
 					// skipped, so the second data row lands on ExcelRow.
 					if (Buffer == 0)
 					{
-						Trueth = MyParse.TO_Decimal(dr["GROSSTIME_KIROKU"]);
+						Trueth = Kiroku;
 						if (1 < this.ValueOutputStartJyuni)
 						{
-							NotDisplay++;
 							Buffer++;
 							continue;
 						}
 					}
 
 					string JyuniNumber = dr["GROSSTIME_JYUNI"].ToString();
-					string Time = this.DecimalToStriing(MyParse.TO_Decimal(dr["GROSSTIME_KIROKU"]));
+					string Time = this.DecimalToStriing(Kiroku);
 					//順位
 					if (string.IsNullOrEmpty(Time) == true)
 					{
@@ -205,65 +205,41 @@
 						Time = "DNF";
 					}
 
-					ExcelFile.Write(ExcelRow + Buffer - NotDisplay, 1, JyuniNumber);
+					ExcelFile.Write(ExcelRow, 1, JyuniNumber);
 					//ナンバー
 					string Number1 = dr["NUMBER1"].ToString();
 					string Number2 = dr["NUMBER2"].ToString();
-					ExcelFile.Write(ExcelRow + Buffer - NotDisplay, 2, Number1 + Number2);
+					ExcelFile.Write(ExcelRow, 2, Number1 + Number2);
 					//氏名
-					ExcelFile.Write(ExcelRow + Buffer - NotDisplay, 3, dr["KYOGISYAMEI"].ToString());
+					ExcelFile.Write(ExcelRow, 3, dr["KYOGISYAMEI"].ToString());
 					//フリガナ
-					ExcelFile.Write(ExcelRow + Buffer - NotDisplay, 4, dr["KYOGISYAKANA"].ToString());
+					ExcelFile.Write(ExcelRow, 4, dr["KYOGISYAKANA"].ToString());
 					//所属
-					ExcelFile.Write(ExcelRow + Buffer - NotDisplay, 5, dr["KOJINSYOZOKUTIMEI"].ToString());
+					ExcelFile.Write(ExcelRow, 5, dr["KOJINSYOZOKUTIMEI"].ToString());
 					//所属地
-					ExcelFile.Write(ExcelRow + Buffer - NotDisplay, 6, dr["SYOZOKUMEI"].ToString());
+					ExcelFile.Write(ExcelRow, 6, dr["SYOZOKUMEI"].ToString());
 					//TIME
-					ExcelFile.Write(ExcelRow + Buffer - NotDisplay, 7, Time);
+					ExcelFile.Write(ExcelRow, 7, Time);
 
 					// Gaps go only to rows slower than the baseline, and both times are rounded up
 					// first: 1000.2 and 1065.5 become 1001 and 1066, a gap of 65. A shown first
-					// row gets no gap, because neither branch runs at Buffer 0.
-					if (NotDisplay > 0)
-					{
-						if (Trueth < MyParse.TO_Decimal(dr["GROSSTIME_KIROKU"]))
-						{
-							Trueth = Math.Ceiling(Trueth);
-
-							decimal AftTrueth = MyParse.TO_Decimal(dr["GROSSTIME_KIROKU"]);
-							AftTrueth = Math.Ceiling(AftTrueth);
-
-							decimal Environ = AftTrueth - Trueth;
-
-							//差位
-							string Difference = DecimalToStriing_TopSa(Environ);
-
-							ExcelFile.Write(ExcelRow + Buffer - NotDisplay, 8, Difference);
-						}
-					}
-					else if (0 < Buffer)
-					{
-						if (Trueth < MyParse.TO_Decimal(dr["GROSSTIME_KIROKU"]))
-						{
-							Trueth = Math.Ceiling(Trueth);
-
-							decimal AftTrueth = MyParse.TO_Decimal(dr["GROSSTIME_KIROKU"]);
-							AftTrueth = Math.Ceiling(AftTrueth);
-
-							decimal Environ = AftTrueth - Trueth;
-
-							//差位
-							string Difference = DecimalToStriing_TopSa(Environ);
-
-							ExcelFile.Write(ExcelRow + Buffer, 8, Difference);
-						}
-
-					}
+					// row gets no gap, because Buffer is still 0 there.
+					if (0 < Buffer && Trueth < Kiroku)
+					{
+						// The baseline stays rounded up for the rows that follow.
+						Trueth = Math.Ceiling(Trueth);
+
+						//差位
+						string Difference = DecimalToStriing_TopSa(Math.Ceiling(Kiroku) - Trueth);
+
+						ExcelFile.Write(ExcelRow, 8, Difference);
+					}
+					ExcelRow++;
 					Buffer++;
 				}	//	--- foreach (DataRow dr in dt.Rows)
 
 				//処理がうまくいった場合、最終行を渡す
-				return ExcelRow + Buffer - NotDisplay;
+				return ExcelRow;
 			}
 			catch (Exception ex)
 			{
@@ -347,21 +323,8 @@
 				}
 				if (string.IsNullOrEmpty(Last) != true)
 				{
-					//時間が0かどうか
-					if (Fun == 0)
-					{
-						Last = Last + "00:";
-						//1桁の場合頭に0をつける
-					}
-					else if (Fun < 10)
-					{
-						Last = Last + "0" + Fun.ToString() + ":";
-						//10～59の場合
-					}
-					else
-					{
-						Last = Last + Fun.ToString() + ":";
-					}
+					//1桁の場合頭に0をつける
+					Last = Last + Fun.ToString("00") + ":";
 				}
 				else if (0 < Fun)
 				{
@@ -371,18 +334,7 @@
 				//秒計算表示式
 				if (string.IsNullOrEmpty(Last) != true)
 				{
-					if (Byou == 0)
-					{
-						Last = Last + "00";
-					}
-					else if (Byou < 10)
-					{
-						Last = Last + "0" + Byou.ToString();
-					}
-					else
-					{
-						Last = Last + Byou.ToString();
-					}
+					Last = Last + Byou.ToString("00");
 				}
 				else if (0 < Byou)
 				{
